When a maintenance stream ends in the middle of a block's data bytes, the parser keeps that last block with only the bytes that arrived. Its combined value is then built from too few bytes. Nothing on the block shows that this happened, so callers cannot tell a short block from a complete one and may act on a wrong value. Callers need a way to see that a block was cut short and what size its header declared. Lookups by ID also need an option to leave such blocks out. Existing calls must keep their current results.

The parser walks the byte array as a run of blocks. Each block is an ID byte, an enable byte and a size byte, followed by that many data bytes. `GetValueDataFromByteArray` collects the data bytes with `Skip(startIndex).Take(size)`, which never throws. Its comment says so on purpose: a short final block keeps the bytes that are present. The loop then adds `size` to the index, the index passes `Length`, and the loop ends normally. The block is added to the list like any other, and it carries only the value and the bytes that were actually read.

Here is what goes wrong. Take the stream 05 01 02 01. Under the present code it gives a block with ID 5, enabled, `Value.Value` equal to 1, and `RawData` holding the single byte 01. The header said two bytes, so the intended value was 0x01?? and lies somewhere from 256 upward. A caller that reads `data.Value.Value`, as the second-generation parser does, gets 1 and has no way to know it is wrong. `RawData.Length` does not help on its own, because the block no longer remembers the size its header declared.

The other kind of cut behaves differently. If the stream ends inside the three header bytes, as with 05 01, reading the size byte indexes past the end and throws. The `catch` returns the blocks gathered so far, and the partial block is dropped entirely. That path already behaves sensibly and I leave it alone, including its comment. Only a block whose header is complete but whose data is short reaches callers in a misleading form.

The fix is to keep the declared size next to the value and to expose a truncation flag derived from it. `BrInfoMaintenaceBlockDataValue` gains a `DeclaredSize` property and an `IsTruncated` property. `IsTruncated` is true when the length of `RawData` is smaller than `DeclaredSize`. It is computed, not stored, so it cannot disagree with the bytes. `GetValueDataFromByteArray` already has `size` in hand, so it passes that value through to a new three-argument constructor.

I keep the existing two-argument constructor and chain it to the new one, using the raw data length as the declared size. Any code elsewhere that builds a value directly then gets a non-truncated value, which is exactly what it meant before. A null `RawData` counts as zero bytes, so a declared size above zero with no bytes reads as truncated rather than throwing.

On `BrInfoMaintenaceBlockData` I add an `IsTruncated` pass-through. Most callers hold the block, not the value, and filtering on `s.IsTruncated` reads naturally next to `s.IsEnable`. It guards against a null `Value` and reports false there, because a block without a value has nothing to be cut short.

For lookups, both `FindOrNull` overloads get a trailing optional parameter, `isSkipTruncated`, defaulting to false. The array overload adds one more `Where` with the same ternary shape as the enable check, and the single-ID overload forwards the new argument. Every existing call still compiles and returns the same block, including `FindOrNull(dataList, (int)id, true)`, because the default keeps truncated blocks in play as today. I considered turning skipping on by default, since a truncated value is rarely usable. That would silently change what current parsers receive, so I make it opt-in.

I also considered dropping truncated blocks inside `Parse` itself, which the structure of the loop suggests would be a one-line change. I reject it for two reasons. It would change the list every caller gets today. It would also throw away the raw bytes that a caller reading `RawData` byte by byte, as the old two-byte layout does, might still use when the leading byte is the one that matters. Flagging keeps the information and leaves the decision with the caller.

Because of how the loop advances, only the last block of a stream can be truncated. After a short block the index is at or past `Length`, so no further block is read. Within a single stream, skipping truncated blocks can therefore only fall back to an earlier block with the same ID, or to null. The general maintenance parser probably concatenates the blocks of several streams with `SelectMany`, though. There a truncated block from one stream can sit before a complete block with the same ID from the next stream, and `isSkipTruncated` lets the lookup reach the complete one. The existing comment on the enable check describes the same effect, so I extend it to cover both filters.

The boundary cases come out as follows. A block with size byte 0, as in 05 01 00, takes no bytes, has `DeclaredSize` 0, and is not truncated. A full block such as 05 01 02 01 2C still yields 300, with `DeclaredSize` 2, `RawData.Length` 2 and `IsTruncated` false, so nothing changes for well-formed input. For 05 01 02 01 the block still has value 1 and one raw byte. It now also reports `DeclaredSize` 2 and `IsTruncated` true. `FindOrNull(5)` still returns it, while `FindOrNull(5, true, true)` returns null.

The header comment describes what a short block keeps and what lookups can skip, so I update it to mention the truncation mark and the new lookup option. The comment in `GetValueDataFromByteArray` gets one more sentence saying the declared size travels with the bytes. The Japanese doc comments on `FindOrNull` get a matching `param` line in the same language.

Tests should pin down four things. A well-formed stream reports no truncation on any block. A stream cut inside the data bytes yields a last block with the expected partial `RawData`, the header's `DeclaredSize`, and `IsTruncated` true. A stream cut inside the header bytes still drops that block. `FindOrNull` with and without `isSkipTruncated` returns the truncated block or skips it, and combines correctly with `isCheckEnableFlag` when the block is also disabled.

@@ -2,8 +2,10 @@
  * Decodes a maintenance byte stream into a list of ID-tagged blocks and provides lookup by ID.
  * Each block is one ID byte, one enable byte, one size byte, then size bytes holding a big-endian
  * value. An ID of 0xFF ends the stream. Each block keeps both the combined integer and its raw
- * bytes, so callers can read either form. Lookups return the first block with a matching ID,
- * optionally skipping disabled blocks.
+ * bytes, so callers can read either form. A final block whose data bytes run past the end of the
+ * stream is kept with the bytes that are present and marked as truncated, together with the size
+ * its header declared. Lookups return the first block with a matching ID, optionally skipping
+ * disabled blocks and, on request, truncated blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         {
             // Skip and Take stop at the end of the array without throwing, so a short final block
             // keeps the bytes that are present. The index then passes Length, which ends the loop.
+            // The size the header declared is kept next to those bytes, so the block can report
+            // that it was cut short.
             var bytes = dataArray.Skip(startIndex).Take(size).ToArray();
 
             int value = 0;
@@ -61,7 +65,7 @@
                 value *= 0x100;
                 value += b;
             }
-            return new BrInfoMaintenaceBlockDataValue(value, bytes);
+            return new BrInfoMaintenaceBlockDataValue(value, bytes, size);
         }
     }
 
@@ -70,6 +74,11 @@
         public int ID { get; }
         public bool IsEnable { get; }
         public BrInfoMaintenaceBlockDataValue Value { get; }
+
+        /// <summary>
+        /// True when the stream ended before all data bytes declared for this block were read.
+        /// </summary>
+        public bool IsTruncated => this.Value?.IsTruncated ?? false;
 
         public BrInfoMaintenaceBlockData(int id, bool isEnable, BrInfoMaintenaceBlockDataValue value)
         {
@@ -87,10 +96,27 @@
         /// </summary>
         public int Value { get; }
         public byte[] RawData { get; }
+        /// <summary>
+        /// DeclaredSize is the data size given in the block header. It is larger than the length
+        /// of RawData only when the stream ended inside the data bytes.
+        /// </summary>
+        public int DeclaredSize { get; }
+        /// <summary>
+        /// True when fewer bytes than DeclaredSize were present. Value is then combined from the
+        /// bytes that were present and does not hold the value the header announced.
+        /// </summary>
+        public bool IsTruncated => (this.RawData?.Length ?? 0) < this.DeclaredSize;
+
         public BrInfoMaintenaceBlockDataValue(int value, byte[] rawData)
+            : this(value, rawData, rawData?.Length ?? 0)
+        {
+        }
+
+        public BrInfoMaintenaceBlockDataValue(int value, byte[] rawData, int declaredSize)
         {
             this.Value = value;
             this.RawData = rawData;
+            this.DeclaredSize = declaredSize;
         }
     }
 
@@ -102,10 +128,11 @@
         /// <param name="self"></param>
         /// <param name="id"></param>
         /// <param name="isCheckEnableFlag"></param>
+        /// <param name="isSkipTruncated">trueの場合、データが途中で切れたブロックを除外する。</param>
         /// <returns>存在しない場合はnullを返す。</returns>
-        public static BrInfoMaintenaceBlockData FindOrNull(this IEnumerable<BrInfoMaintenaceBlockData> self, int id, bool isCheckEnableFlag = true)
+        public static BrInfoMaintenaceBlockData FindOrNull(this IEnumerable<BrInfoMaintenaceBlockData> self, int id, bool isCheckEnableFlag = true, bool isSkipTruncated = false)
         {
-            return self.FindOrNull(new int[] { id }, isCheckEnableFlag);
+            return self.FindOrNull(new int[] { id }, isCheckEnableFlag, isSkipTruncated);
         }
 
         /// <summary>
@@ -114,14 +141,17 @@
         /// <param name="self"></param>
         /// <param name="IDs"></param>
         /// <param name="isCheckEnableFlag"></param>
+        /// <param name="isSkipTruncated">trueの場合、データが途中で切れたブロックを除外する。</param>
         /// <returns>存在しない場合はnullを返す。</returns>
-        public static BrInfoMaintenaceBlockData FindOrNull(this IEnumerable<BrInfoMaintenaceBlockData> self, int[] IDs, bool isCheckEnableFlag = true)
+        public static BrInfoMaintenaceBlockData FindOrNull(this IEnumerable<BrInfoMaintenaceBlockData> self, int[] IDs, bool isCheckEnableFlag = true, bool isSkipTruncated = false)
         {
-            // With the enable check on, disabled blocks are skipped, so a later enabled block with
-            // the same ID can be returned.
+            // With the enable check on, disabled blocks are skipped, and with truncated blocks
+            // skipped, cut-off blocks are passed over too, so a later block with the same ID that
+            // passes both checks can be returned.
             return self
                 .Where(s => IDs.Contains(s.ID))
                 .Where(s => isCheckEnableFlag ? s.IsEnable : true)
+                .Where(s => isSkipTruncated ? !s.IsTruncated : true)
                 .FirstOrDefault();
         }
 
